The capture diagnostics snapshot keeps two bounded lists: at most 32 matched windows and the 16 most recent faults. When either limit is hit, the extra entries vanish silently. A reader of a diagnostic report cannot tell whether 16 faults means exactly 16 or hundreds, or whether 32 windows is the full set or a truncated one. The snapshot should also report how many windows matched a player profile in the last poll and how many faults have been recorded since start. That way truncation is visible and fault storms can be told apart from isolated faults.

Today ObserveWindows builds `tagged` from every window that matches a player profile, then keeps only `tagged.Take(32)` as `retained` and stores that in `windows`. Fault evicts from the queue with `while (faults.Count >= 16) faults.Dequeue()` before enqueuing. Both caps are sensible, because they keep the snapshot small and fixed in size. But neither records how much it threw away. Snapshot copies `windows` and `faults` as they stand, so a consumer sees `Windows.Count == 32` or `Faults.Count == 16` and cannot distinguish "exactly at the limit" from "far past it". For faults this matters most: a capture loop that faults once per poll and one that faulted 16 times at startup both show 16 entries in Faults.

I want two extra numbers in CaptureDiagnosticSnapshot. MatchedWindows is an int holding the size of `tagged` from the last poll. TotalFaults is a long holding every fault ever passed to Fault. Both are plain additive properties with default zero. Existing fields keep their meaning and callers that ignore them are unaffected. The existing test constructs the diagnostics, observes windows, records one fault and snapshots, and it keeps getting the same values for everything it checks today.

I considered raising the caps or making them configurable, but that only moves the problem, and the snapshot doc comments promise the 32 and 16 bounds. I also considered a separate "dropped faults" counter. But dropped is derivable as TotalFaults minus Faults.Count, and a running total is the more useful number on its own, because it shows fault rate over uptime. The same goes for windows: the total matched count, compared with Windows.Count, already tells whether truncation happened.

For the fields, `totalFaults` joins the long counters after `acceptedLines`. The comment above that group says the counters only grow and are never reset, which holds for it. `matchedWindows` sits next to `audiblePlayers` as an int. Like that field, it is overwritten each poll rather than accumulated. It is assigned inside the same lock block as `windows = retained`, so a snapshot always pairs the window list with the count from the same poll. It takes `tagged.Length`, which is already materialised with ToArray and costs nothing extra. In Fault, the increment goes inside the existing lock next to the enqueue, so TotalFaults and Faults are read together in Snapshot's single locked step and never disagree by a race.

The comments need mending. The one in ObserveWindows about keeping only the first 32 windows should note that the full match count survives. The one in Fault about eviction should note that the total still counts evicted entries. The new record properties get doc comments explaining how to compare them with the list counts.

Before any poll, MatchedWindows is 0 and Windows is empty, which is consistent. A poll where nothing matches sets it back to 0. Windows that match no profile never enter `tagged`, so they are excluded from MatchedWindows just as they are from Windows. Fault builds its DiagnosticFault outside the lock. That step has no early return, so every call reaches the increment. TotalFaults is a long, so overflow is not a practical concern.

Examples. With 40 profile-matching windows in one poll, the present code yields `Windows.Count` 32 and nothing else. The new code also yields MatchedWindows 40. With 20 calls to Fault, the present snapshot shows 16 faults, the 5th through the 20th, oldest first. The new one shows the same 16 plus TotalFaults 20. In the existing test scenario, one lyric window plus a notepad window that probably matches no profile, the snapshot should give MatchedWindows 1, and the single fault gives TotalFaults 1.

A test should pin both behaviours past the caps. It should observe more than 32 matching windows and assert that Windows.Count is 32 while MatchedWindows equals the input count. It should then observe a smaller set and check that MatchedWindows drops accordingly rather than accumulating. It should also record 17 or more faults and check that Faults.Count stays 16 while TotalFaults equals the number of calls. Serialization of the diagnostic report probably picks the new properties up automatically, since they are ordinary init properties. SchemaVersion stays at 1, because the addition is purely additive.

@@ -45,9 +45,19 @@
     /// </summary>
     public IReadOnlyList<TargetWindowDiagnostic> Windows { get; init; } = [];
     /// <summary>
+    /// Counts every window that matched a player profile in the last poll, including those beyond
+    /// the 32 kept in Windows; a value above Windows.Count means the list was cut short.
+    /// </summary>
+    public int MatchedWindows { get; init; }
+    /// <summary>
     /// Holds at most the 16 most recent faults, oldest first.
     /// </summary>
     public IReadOnlyList<DiagnosticFault> Faults { get; init; } = [];
+    /// <summary>
+    /// Counts every fault recorded since start, including those evicted from Faults; a value above
+    /// Faults.Count means older faults were dropped.
+    /// </summary>
+    public long TotalFaults { get; init; }
 }
 
 /// <summary>Central fixed-cardinality counters. Native objects and pixel data cannot enter this type.</summary>
@@ -61,7 +71,7 @@
     /// reset.
     /// </summary>
     private long startedAt, polls, candidates, frames, accessible, reconnects, unchangedPolls, quietRefreshes;
-    private long missedRepaints, statusChanges, waitingFrameEntries, ocrCount, returnedLines, acceptedLines;
+    private long missedRepaints, statusChanges, waitingFrameEntries, ocrCount, returnedLines, acceptedLines, totalFaults;
     private string captureStatus = "", selected = "";
     private WindowFrameMethod frameMethod;
     /// <summary>
@@ -73,7 +83,10 @@
     /// </summary>
     private double totalMs, lastMs, maxMs;
     private bool modelLoaded, audioAvailable;
-    private int audiblePlayers;
+    /// <summary>
+    /// matchedWindows is replaced each poll with the number of profile matches before the 32 cap.
+    /// </summary>
+    private int audiblePlayers, matchedWindows;
     private DiagnosticStage stage;
 
     public CaptureDiagnostics(long startedAt) => this.startedAt = startedAt;
@@ -92,7 +105,7 @@
             .Select(x => x.ProcessId).ToHashSet() : [];
         // Only the first 32 matched windows are kept, each with a cleaned class name, the
         // lyric-marker flag, whether CandidateSelector ranks it and whether its process is
-        // audible.
+        // audible. The full match count is still recorded so truncation stays visible.
         var retained = tagged.Take(32).Select(x => new TargetWindowDiagnostic(
             x.p.Id, ClassName(x.w.ClassName), x.w.Width, x.w.Height, x.w.Dpi, x.w.Layered,
             HasLyricMarker(x.w), CandidateSelector.Rank(x.w) is not null, audible.Contains(x.w.ProcessId))).ToArray();
@@ -104,6 +117,7 @@
             polls++;
             if (selectedId.Length > 0) candidates++;
             windows = retained;
+            matchedWindows = tagged.Length;
             selected = selectedId;
             audioAvailable = audioFresh;
             // Counts distinct profile ids across all matched windows, not only the 32 kept, so two
@@ -188,8 +202,9 @@
         lock (sync)
         {
             // The fault also becomes the last stage; the queue then evicts the oldest entries so
-            // it never holds more than 16.
+            // it never holds more than 16, while totalFaults still counts every fault recorded.
             stage = value;
+            totalFaults++;
             while (faults.Count >= 16) faults.Dequeue();
             faults.Enqueue(fault);
         }
@@ -209,7 +224,8 @@
             AudioAvailable = audioAvailable, AudiblePlayers = audiblePlayers, SelectedPlayer = selected,
             LastStage = stage, OcrTiming = new TimingSummary(ocrCount,
                 ocrCount == 0 ? 0 : totalMs / ocrCount, lastMs, maxMs),
-            Windows = windows.ToArray(), Faults = faults.ToArray()
+            Windows = windows.ToArray(), MatchedWindows = matchedWindows,
+            Faults = faults.ToArray(), TotalFaults = totalFaults
         };
     }
 
